The family member card does not show everything it is meant to. A member with a profile picture gets no visible avatar, because the picture has no size of its own. The marker for the current user is an empty element that takes up no space, and the button that opens the member menu has a blank face. A long name can also push the marker and the button out of the row. Every member should have a proper round avatar, the current user should be recognisable, and the menu button should be identifiable and stay within reach however long the name is.

The member card is a horizontal StackPanel holding an avatar Grid, a name and role stack, a marker bound to IsMe, and a button with a flyout. None of these carries a size, so each is only as wide as what it contains. That works for text, but two parts of the card contain nothing measurable, and those are the parts that go missing.

The avatar is the clearest case. It has two Borders whose visibility depends on ProfilePictureUrl, one the inverse of the other. The initials Border has a TextBlock, so it has a natural size. The picture Border has only an ImageBrush as its background, and a background brush contributes nothing to measurement. With a picture URL set, the initials are probably collapsed by the inverted converter, the Grid measures to zero width, and the horizontal panel gives it just that. So the members who supplied a picture are the ones who see no avatar.

The IsMe marker fails in the same way: it is a Border with no child, size or background, so making it visible changes nothing on screen. The menu button does at least have its own padding, but without content it is a small blank box. I treat all of this as one job, because the cause is shared: the card declares its parts without giving them a form.

I fix the size on the avatar Grid rather than on each Border, so the initials and picture variants always occupy the same area and names line up from row to row. The size is 40 and the corner radius 20, which makes a circle. The two numbers depend on each other, so they sit together as constants with a remark saying so. The picture brush also gets UniformToFill, since the default stretch would squash a portrait photo into the square; cropping the edges is the better loss for a face.

The initials need a visible disc, and so does the marker. I want no dependency on a resource key that the application may not define, because a failed lookup would break the whole template. SystemAccentColor is supplied by the platform, so a SolidColorBrush over it is safe. At an opacity of 0.2 it stays a tint, and the inherited text colour should remain readable in light and dark themes without my choosing a foreground. For the marker and the button I use the Contact and More symbols instead of words, so no untranslated text enters the card.

Sizing alone does not solve the long name. A horizontal StackPanel measures its children with unlimited width, so TextTrimming on the name would never take effect there, and everything after the name just moves right. A Grid with columns Auto, star, Auto, Auto gives the text only what is left once the avatar, marker and button have their space. In a 300 wide row, a name that wants 400 pushes the button past the edge today; in the Grid it ends in an ellipsis and the button stays inside the row. If the list offers unlimited width, the star column falls back to content size, which is no worse than now.

Spacing needs some care. ColumnSpacing on the Grid would leave a double gap on every row where the marker is collapsed, because the empty column still counts. I put a margin on the text stack and another on the marker instead, and a collapsed element takes its margin with it. For a member with IsMe false, the button therefore follows the text after a gap of 12. With IsMe true, a 24 by 24 marker and its own margin of 12 come between them.

The bindings all stay as they are, including the Tag on the button that carries the whole item, so a handler reading the sender still gets the same member. The page is still created through its parameterless constructor. One thing has to be checked: if the code-behind walks the visual tree by element type, it will now meet a Grid where the StackPanel was. The three flyout entries under the button each carry a Tag but no text; their wording depends on what their handlers do, so I leave it out of this work.

A test on the UI thread should load the template with a picture URL and assert that the avatar measures 40 by 40, then do the same with an empty URL and expect the initials in the same area. It should also check that the marker has a width of 24 when IsMe is true and is collapsed otherwise. A last case should arrange the card at a narrow width with a very long name and assert that the button's right edge stays inside it.

@@ -5,7 +5,9 @@
  * handler can tell from the sender which invitation or member was acted on. Most bindings are
  * OneTime, so those values are read once when an item is displayed and do not follow later
  * changes. The member template looks up converters by key with StaticResource, so those keys must
- * be defined where the template can reach them when it is used.
+ * be defined where the template can reach them when it is used. It also reads the accent colour
+ * that the platform supplies, and lays its parts out in grid columns so that a long name is
+ * trimmed instead of pushing the badge and the menu button out of the row.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +17,17 @@
 
 public sealed partial class FamilyManagementPage : Page
 {
+    // Side length of the member avatar and the corner radius that turns it into a circle;
+    // the radius has to stay half of the size
+    private const string AvatarSize = "40";
+    private const string AvatarCornerRadius = "20";
+
+    // Translucent accent fill for a Border, faint enough to keep inherited text colours readable
+    private const string AccentTintBackground =
+        "<Border.Background>" +
+            "<SolidColorBrush Color=\"{ThemeResource SystemAccentColor}\" Opacity=\"0.2\"/>" +
+        "</Border.Background>";
+
     /// <summary>
     /// Wraps the fragment in a DataTemplate root that declares the default presentation namespace,
     /// so fragment elements need no prefix; no x: namespace is declared, so fragments cannot use x:
@@ -48,27 +61,39 @@
             "</StackPanel>" +
         "</Border>");
 
-    // Family member: avatar (picture or initials), name, role, a badge for the current user
-    // and a menu of member actions; the admin transfer entry is shown only when allowed
+    // Family member: round avatar (picture or initials), name, role, a badge for the current user
+    // and a menu of member actions; the admin transfer entry is shown only when allowed.
+    // Name and role get the width the other columns leave over and are trimmed to it
     private static DataTemplate CreateFamilyMemberTemplate() => LoadTemplate(
         "<Border>" +
-            "<StackPanel Orientation=\"Horizontal\">" +
-                "<Grid>" +
-                    "<Border Visibility=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToVisibilityConverter}, ConverterParameter=Invert}\">" +
-                        "<TextBlock Text=\"{Binding Initials}\"/>" +
+            "<Grid>" +
+                "<Grid.ColumnDefinitions>" +
+                    "<ColumnDefinition Width=\"Auto\"/>" +
+                    "<ColumnDefinition Width=\"*\"/>" +
+                    "<ColumnDefinition Width=\"Auto\"/>" +
+                    "<ColumnDefinition Width=\"Auto\"/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<Grid Width=\"" + AvatarSize + "\" Height=\"" + AvatarSize + "\" VerticalAlignment=\"Center\">" +
+                    "<Border CornerRadius=\"" + AvatarCornerRadius + "\" Visibility=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToVisibilityConverter}, ConverterParameter=Invert}\">" +
+                        AccentTintBackground +
+                        "<TextBlock Text=\"{Binding Initials}\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/>" +
                     "</Border>" +
-                    "<Border Visibility=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToVisibilityConverter}}\">" +
+                    "<Border CornerRadius=\"" + AvatarCornerRadius + "\" Visibility=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToVisibilityConverter}}\">" +
                         "<Border.Background>" +
-                            "<ImageBrush ImageSource=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToImageSourceConverter}}\"/>" +
+                            "<ImageBrush ImageSource=\"{Binding ProfilePictureUrl, Converter={StaticResource StringToImageSourceConverter}}\" Stretch=\"UniformToFill\"/>" +
                         "</Border.Background>" +
                     "</Border>" +
                 "</Grid>" +
-                "<StackPanel>" +
-                    "<TextBlock Text=\"{Binding Name}\"/>" +
-                    "<TextBlock Text=\"{Binding Role}\"/>" +
+                "<StackPanel Grid.Column=\"1\" Margin=\"12,0\" VerticalAlignment=\"Center\">" +
+                    "<TextBlock Text=\"{Binding Name}\" TextTrimming=\"CharacterEllipsis\"/>" +
+                    "<TextBlock Text=\"{Binding Role}\" TextTrimming=\"CharacterEllipsis\"/>" +
                 "</StackPanel>" +
-                "<Border Visibility=\"{Binding IsMe, Converter={StaticResource BooleanToVisibilityConverter}}\"/>" +
-                "<Button Tag=\"{Binding Mode=OneTime}\">" +
+                "<Border Grid.Column=\"2\" Width=\"24\" Height=\"24\" CornerRadius=\"12\" Margin=\"0,0,12,0\" Visibility=\"{Binding IsMe, Converter={StaticResource BooleanToVisibilityConverter}}\">" +
+                    AccentTintBackground +
+                    "<SymbolIcon Symbol=\"Contact\"/>" +
+                "</Border>" +
+                "<Button Grid.Column=\"3\" VerticalAlignment=\"Center\" Tag=\"{Binding Mode=OneTime}\">" +
+                    "<SymbolIcon Symbol=\"More\"/>" +
                     "<Button.Flyout>" +
                         "<MenuFlyout>" +
                             "<MenuFlyoutItem Tag=\"{Binding Mode=OneTime}\"/>" +
@@ -77,6 +102,6 @@
                         "</MenuFlyout>" +
                     "</Button.Flyout>" +
                 "</Button>" +
-            "</StackPanel>" +
+            "</Grid>" +
         "</Border>");
 }
